The file-share support check reports the client as unsupported whenever the shared transfer cache holds no connection info for the current connection. An empty cache only means that nobody has looked the file share up yet, so the answer depends on whether auto-configuration happened to run first. A support check made on its own should find the file share itself before deciding. If that lookup fails, the result should still be unsupported with today's message, followed by the reason for the failure. Cancelling must still cancel, and a support check must not alter the client's configuration.

The support check opens a repository over TransferCache.Default, builds the key for this connection and calls SelectByKey for a FileShareConnectionInfo. If that returns null, it immediately returns a SupportCheckResult with IsSupported set to false and the FileShareTestConnectionNoWorkspaceFileShareMessage text. Nothing in that branch asks the workspace anything. A missing cache entry is therefore treated as proof that the workspace has no usable file share, when it only proves that no entry is in memory at that moment.

That makes the result depend on call order. OnAutoConfigAsync opens a repository over the same cache and hands it to FileShareAutoConfigService, which also receives the workspace service. That service is most likely what stores the connection info, since I see no other reason for it to take the repository. A client that is auto-configured first can pass the check, while an identical client that is checked first is refused. I still have to confirm that ApplyAsync writes under the key from CreateFileShareConnectionInfoKey. If it wrote elsewhere, the second read would stay null and the answer would be unsupported, as it is now.

The remedy is to run that same discovery when the first read comes back null, then read the key again and decide on the second answer. I prefer this to dropping the cache requirement, because the header comment says that diagnostics run only once the info is present, and they probably rely on it. I also prefer it to asking callers to auto-configure first, because a support check is the natural first question to put to a client and its answer should not carry a hidden precondition.

Calling OnAutoConfigAsync from the check would be shorter, but it has the wrong side effect. It works on Configuration directly when that is already a FileShareClientConfiguration, and according to its comment it copies the settings back onto the base configuration otherwise. A question about support should not rewrite settings that the caller chose. So the lookup gets a new FileShareClientConfiguration built from Configuration every time, even when Configuration already has that type, and this object is dropped afterwards. This relies on the constructor making a separate object with its own settings, which the existing comment about copying back suggests.

The wiring of FileShareAutoConfigService moves into a small private method, ApplyFileShareSettingsAsync, that both paths call. Auto-configuration still passes its own configuration and awaits the same ApplyAsync call, so its behaviour is unchanged. The point of sharing is that the support check and auto-configuration must look for the file share in the same way. If each built its own service, the two could drift apart and bring back the disagreement that this change removes.

Failure needs care, because the check now makes a call that can throw where it used to return a plain result. A caller that probes several clients probably expects an unsupported answer rather than an exception when the workspace service is unreachable. LookUpConnectionInfoAsync therefore catches the exception and hands back its message, and the check appends that to the existing text after a space. Without the reason, a failed request would look just like a workspace that has no file share. When the lookup finishes normally but leaves nothing cached, the text is exactly the current one.

Cancellation is the exception to that rule. If the token has been cancelled, the catch block rethrows, so the caller sees the cancellation and not a false statement about support. I test the token rather than the exception type, because a request timeout can also surface as a TaskCanceledException while the caller's token is untouched. Such a timeout is a lookup failure and belongs in the unsupported result.

Take a new process where the workspace has a reachable file share and nothing is cached. Under the present lines SelectByKey returns null and the result has IsSupported false. Under the new lines the first read is null, the lookup runs, the second read should find the entry, and the check moves on past the unsupported branch. Now let the lookup throw with the message "timed out" and store nothing: IsSupported is false, and ErrorMessage is the existing text followed by " timed out". With an entry already cached, the lookup is skipped and the key is read once, as today.

The cost is that a check on an empty cache now takes as long as the lookup does. That seems fair for a correct answer, and if discovery stores the info, later checks avoid it while the entry lives. If the lookup throws after it has already stored the info, the second read still finds it and the check carries on, which is right because the info is all this step needs.

Tests should pin down an empty cache with a workspace service that yields a file share, an empty cache with one that throws, and a token cancelled during the lookup. A further case should check that Configuration keeps its values after a support check when it is already a FileShareClientConfiguration, and another that a cached entry causes no workspace call from this step. The header comment also has to change, since it describes both the old order of the check and the rule for wrapping Configuration.

@@ -1,11 +1,13 @@
 /*
  * Provides the direct file-share transfer client, exported through MEF as an ITransferClient. A
- * support check first requires file-share connection info under this connection's key in the
- * shared transfer cache, and only then runs connectivity diagnostics. Auto-configuration applies
- * discovered settings to a file-share configuration and copies them back into the base
- * configuration. Job creation builds a transfer command and engine job and starts it before
- * returning. Each operation uses Configuration directly when it is already a
- * FileShareClientConfiguration, otherwise it wraps it in a new one.
+ * support check needs file-share connection info under this connection's key in the shared
+ * transfer cache; when none is there it looks the file share up first, and it runs connectivity
+ * diagnostics only once the info is present. Auto-configuration applies discovered settings to a
+ * file-share configuration and copies them back into the base configuration. Job creation builds a
+ * transfer command and engine job and starts it before returning. Job creation, auto-configuration
+ * and diagnostics use Configuration directly when it is already a FileShareClientConfiguration,
+ * otherwise they wrap it in a new one. The lookup made by a support check always works on a new
+ * one, so that Configuration itself stays as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,13 +54,23 @@
 			using (MemoryCacheRepository cacheRepository = new MemoryCacheRepository(TransferCache.Default))
 			{
 				string connectionInfoKey = FileShareMemoryCacheKeys.CreateFileShareConnectionInfoKey(base.ConnectionInfo);
-				// Without cached FileShareConnectionInfo for this connection, support is denied
-				// with no diagnostics run.
-				if (cacheRepository.SelectByKey<FileShareConnectionInfo>(connectionInfoKey) == null)
+				FileShareConnectionInfo fileShareInfo = cacheRepository.SelectByKey<FileShareConnectionInfo>(connectionInfoKey);
+				string lookupError = null;
+				if (fileShareInfo == null)
 				{
+					// An empty cache only means that the file share has not been looked up yet, so
+					// look it up before deciding.
+					lookupError = await LookUpConnectionInfoAsync(cacheRepository, token).ConfigureAwait(continueOnCapturedContext: false);
+					fileShareInfo = cacheRepository.SelectByKey<FileShareConnectionInfo>(connectionInfoKey);
+				}
+				// Without FileShareConnectionInfo for this connection even after the lookup,
+				// support is denied with no diagnostics run.
+				if (fileShareInfo == null)
+				{
+					string message = Resources.FileShareStrings.FileShareTestConnectionNoWorkspaceFileShareMessage;
 					return new SupportCheckResult()
 					{
-						ErrorMessage = Resources.FileShareStrings.FileShareTestConnectionNoWorkspaceFileShareMessage,
+						ErrorMessage = string.IsNullOrEmpty(lookupError) ? message : message + " " + lookupError,
 						IsSupported = false
 					};
 				}
@@ -85,8 +97,7 @@
 			using (MemoryCacheRepository cacheRepository = new MemoryCacheRepository(TransferCache.Default))
 			{
 				FileShareClientConfiguration configuration = base.Configuration as FileShareClientConfiguration ?? new FileShareClientConfiguration((ClientConfiguration)(base.Configuration));
-				FileShareAutoConfigService autoConfigProcessor = new FileShareAutoConfigService(cacheRepository, base.WorkspaceService, base.FileSystemService);
-				await autoConfigProcessor.ApplyAsync(configuration, token).ConfigureAwait(continueOnCapturedContext: false);
+				await ApplyFileShareSettingsAsync(cacheRepository, configuration, token).ConfigureAwait(continueOnCapturedContext: false);
 				// The settings were applied to the local configuration, which may be a separate
 				// object built from Configuration, so they are copied back onto the base
 				// configuration here.
@@ -110,5 +121,36 @@
 				return await connService.ExecConnectionCheckAsync(token).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
+
+		/// <summary>
+		/// Runs file-share discovery for a support check. Returns null when it completes, or the
+		/// reason when it fails; cancellation is passed on to the caller.
+		/// </summary>
+		private async Task<string> LookUpConnectionInfoAsync(MemoryCacheRepository cacheRepository, CancellationToken token)
+		{
+			try
+			{
+				// Always a new configuration: a support check must not alter the client's settings.
+				FileShareClientConfiguration lookupConfiguration = new FileShareClientConfiguration((ClientConfiguration)(base.Configuration));
+				await ApplyFileShareSettingsAsync(cacheRepository, lookupConfiguration, token).ConfigureAwait(continueOnCapturedContext: false);
+				return null;
+			}
+			catch (Exception e)
+			{
+				// The token decides, not the exception type, because a timeout can also surface as
+				// a cancellation exception.
+				if (token.IsCancellationRequested)
+				{
+					throw;
+				}
+				return e.Message;
+			}
+		}
+
+		private Task ApplyFileShareSettingsAsync(MemoryCacheRepository cacheRepository, FileShareClientConfiguration configuration, CancellationToken token)
+		{
+			FileShareAutoConfigService autoConfigProcessor = new FileShareAutoConfigService(cacheRepository, base.WorkspaceService, base.FileSystemService);
+			return autoConfigProcessor.ApplyAsync(configuration, token);
+		}
 	}
 }
